When an attachment that has no file behind it cannot be added to the mail's container, the copy saved for it in the package's temp directory stays there. Nothing refers to that copy, and its random name gives no hint of what it was. Please have the operation clean up after itself: if the attachment does not make it into the container, its temporary copy should go too, including a half-written one. Copies the container has accepted and the user's own files must never be touched, and the pipeline must end with the same result as today, even if the cleanup fails.

For an attachment that is not backed by a file, the operation builds a path in the package's temp directory from a fresh GUID, calls SaveAsFile on that path, and passes the same path to AddAttachmentToContainer. The ID that comes back goes straight into wrapper.MappedId. If any of this throws, one of two handlers ends the pipeline through the finisher, and neither of them does anything about the file that may already be on disk.

The cause is one of scope as much as of omission. The path lives in a local variable inside the branch that creates the copy, so by the time a handler runs the operation no longer knows that a copy exists. The GUID name also means a second attempt at the same attachment writes a second file instead of replacing the first, so repeated failures add up. Something else probably clears the package directory eventually, but that still has to be checked, and I don't want this operation to depend on it for a file only it knows about.

I want one piece of state that answers a single question: is there a copy the container has not taken yet? A local declared before the try block, null by default, does that. It receives the path just before SaveAsFile, because a save that breaks off midway can leave a partial file, and setting it only after the save would miss exactly that case. It goes back to null as soon as AddAttachmentToContainer returns.

That last step needs care. Today the container call and the assignment to wrapper.MappedId are one statement, so a failure in the setter looks the same as a failure in the container call. They are very different for cleanup: once the call has returned, the container has accepted the path, and deleting the file could pull it out from under the package. So I keep the returned ID in a local, clear the pending path, and only then assign MappedId. If the assignment throws, the copy stays, as it does now. The container entry without a stored ID is an existing condition that I leave alone.

Take an attachment whose copy goes to C:\Temp\pkg1 under some GUID name. SaveAsFile writes it and AddAttachmentToContainer throws an InvalidOperationException. Under the present lines the general handler reports the wrapped exception and the file remains in pkg1. Under the new lines the pending path still holds that file when the handler starts, the file is deleted, and the same handler reports the same wrapped exception. If instead SaveAsFile throws OutlookObjectDisposedException after writing part of the file, the partial file goes and the result is still attachment-disposed.

I considered a finally block, since it would need only one call. It would run after the handlers, though, and so after OperationComplete, which probably lets the pipeline move on while the file is still there. A nested try that deletes and rethrows would work as well, but it puts a second layer of failure handling inside a method that already has two clear endings. Calling the cleanup first in each of those endings keeps the order plain: tidy up, then report.

The cleanup itself must not throw. It runs inside a catch block, so an exception from it would escape Process and the finisher would never be called, against the rule in the header comment that failures do not propagate. File.Delete is silent about a missing file, which covers a save that fails before creating anything, but it throws for a locked or read-only file or a missing directory. I catch everything there, and a copy that cannot be deleted is simply left behind, which is no worse than today.

Backed attachments need no special treatment in the handlers. They are added from the user's own file, the pending path is never set for them, and the helper returns at once on null. I state that in a comment at the declaration, because assigning the wrong path there later would delete a user's document. The operation is queued and resolved by its class name, and neither that nor its registration is affected. The header comment gains a sentence or two about the new behaviour.

Tests should use a real temp directory and a wrapper whose SaveAsFile really writes. I would pin down a container call that throws, a save that throws after a partial write, a successful add whose copy survives, a MappedId setter that throws with the copy still present, and a failing backed attachment whose source file remains. One more should hold the copy open without delete sharing on Windows and check that the finisher still gets the original failure.

@@ -3,7 +3,9 @@
  * returned mapped ID is stored on the attachment wrapper, and RemoveAttachmentPipelineOperation
  * later uses it to remove the attachment. An attachment backed by a file on disk is added from
  * that file together with its size. Any other attachment is first saved to a new file in the
- * package's temp directory. Failures do not propagate; they end the pipeline through the finisher.
+ * package's temp directory. If that attachment does not make it into the container, the file is
+ * deleted again as far as possible; a file that the container has accepted is kept. Failures do
+ * not propagate; they end the pipeline through the finisher.
  */
 using System;
 using Obrabex.Libraries.ProtectionAbstraction.Containers;
@@ -35,6 +37,10 @@
         {
             var mailContainer = pipelineContext.MailCompositionContainer;
 
+            // Path of a temporary copy that the container has not accepted yet. It stays null for a
+            // backing file, which belongs to the user and must never be deleted here.
+            string pendingCopy = null;
+
             try
             {
                 var wrapper = pipelineContext.Resolve<ISdxAttachmentWrapperAbstraction>();
@@ -54,20 +60,31 @@
                     var tempFile = Path.Combine(_tempPathGenerator.ForPackage(mailContainer.ContainerId),
                         Guid.NewGuid().ToString("n"));
                     
+                    // Set before saving, because a failed save can leave a partial file behind.
+                    pendingCopy = tempFile;
                     wrapper.SaveAsFile(tempFile);
-                    
-                    wrapper.MappedId = _containerCreator.AddAttachmentToContainer(mailContainer.Container,
+
+                    var mappedId = _containerCreator.AddAttachmentToContainer(mailContainer.Container,
                         tempFile, wrapper.DisplayName);
+
+                    // The container has accepted the copy, so the file has to stay even if storing
+                    // the mapped ID fails.
+                    pendingCopy = null;
+                    wrapper.MappedId = mappedId;
                 }
             }
             catch (OutlookObjectDisposedException)
             {
+                DeletePendingCopy(pendingCopy);
+
                 // A disposed Outlook attachment ends the pipeline with an attachment-disposed
                 // result instead of an error result.
                 pipelineContext.Finisher.AttachmentDisposed(Name).OperationComplete();
             }
             catch (Exception e)
             {
+                DeletePendingCopy(pendingCopy);
+
                 // Any other failure is wrapped in a PipelineOperationException, with the original
                 // exception as its cause.
                 pipelineContext.Finisher.Exception(Name,
@@ -75,6 +92,26 @@
             }
         }
 
+        // Removes a copy that never became part of the container. This is best effort: a copy that
+        // cannot be deleted is left in the temp directory, and the pipeline still ends with the
+        // result of the original failure.
+        private static void DeletePendingCopy(string pendingCopy)
+        {
+            if (pendingCopy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(pendingCopy);
+            }
+            catch (Exception)
+            {
+                // The caller still has to complete the pipeline, so nothing may escape from here.
+            }
+        }
+
         public override string Name => "AddAttachmentPipelineOperation";
     }
 }
